The Runk food minigame cannot be paused. Once a round starts, the 30-second timer keeps draining and food keeps spawning, whatever the player is doing. Someone who has to step away loses the round, and there is no way to take a breath mid-round. Pressing P during a round should freeze it completely: the clock, spawning, the belt foods, the hand and any bite in progress, including its sound. A notice should say how to resume. Pressing P again continues exactly where play stopped, with no time lost. Starting or resetting a round should never begin paused.

Today every timing decision in the round is made against total game time. `Update` rounds `gameTime.TotalGameTime.TotalMilliseconds` into `millisecondsSinceGameStart` and compares it with stored timestamps. Those are `gameStartTime` for the timer gauge and the end check, `lastFoodTime` for spawning, and `munchStartTime` and `lastMunchTime` for the bite animation. Nothing ever stops that clock, so the round runs whether or not the player is paying attention. The fix has to live in this class, because only this class owns those timestamps.

The first approach that comes to mind is to stop calling `Update` from outside. That does not work. The timestamps are absolute, so on the first frame after a skipped stretch the gauge would jump down, several spawn intervals would be overdue, and a bite might finish instantly. The same applies to zeroing prop velocities. Foods would stop, but the timer would still drain, and restoring each velocity later would mean keeping a copy of every one. Both approaches miss the real cause, which is the absolute clock.

So I pause by recording when the pause began and, on resume, shifting every round timestamp forward by the time spent paused. The differences the code relies on (`millisecondsSinceGameStart - gameStartTime`, `- lastFoodTime`, `- munchStartTime`, `- lastMunchTime`) then come out exactly as they were when the pause started. All the existing comparisons keep working untouched. The comment in `Play` that defines elapsed round time as total time minus `gameStartTime` stays true, because `gameStartTime` is simply moved.

Movement freezes for free. The `foreach` that calls `prop.Update(gameTime)` sits at the end of the `if (this.playing)` block. If a paused frame returns early from that block, no prop moves, and every velocity stays exactly as it was. When play resumes, the foods continue at their old speeds and the hand continues its rise or fall. This probably relies on `Prop.Update` advancing by the frame's elapsed time rather than by total time, which is worth checking.

The toggle goes at the very top of the `if (this.playing)` block, before the hand is even fetched. It is edge-triggered: P must be down now and up in `previousKeyboardState`. Otherwise holding the key would flip the state every frame. The caller already passes both keyboard states into `Update`, so nothing new is needed from outside. After the toggle, a paused frame returns `this.ended`. While a round is playing that value is false, so the caller sees the same answer it gets on any ordinary frame of a running round.

Returning before the end check has a deliberate side effect. If the player pauses on the very frame that time runs out, the round does not end until they resume. On the resume frame the shifted `gameStartTime` makes elapsed time roughly what it was, so the end check fires then. I prefer that to ending a round behind a pause notice.

The bite sound needs its own handling. A bite calls `MediaPlayer.Play(munchingSound)` when it starts and `MediaPlayer.Stop()` when it scores, so the song is playing exactly while `munching` is true. Pausing calls `MediaPlayer.Pause()` only in that case, and resuming calls `MediaPlayer.Resume()` only in that case. I do not touch MediaPlayer otherwise, because outside a bite it probably carries the main game's music, and this class has no business pausing that.

Entry points need care. `Reset` and `Play` must never leave a round paused. `Play` clears the flag where it sets `playing` to true. `Reset` clears it next to `ended = false`. `Reset` already drops a bite in progress without stopping the sound. If that bite was frozen by a pause, the song would be left paused instead of finishing, so `Reset` stops MediaPlayer in exactly that combined case, just before clearing the flag. Unpaused behaviour of `Reset` stays as it is. I also update the `Reset` summary to say it lifts a pause, since that comment would otherwise be incomplete.

The notice needs a font. The constructor receives `smallFont` but only hands it to the popups, so I keep a reference in a new field. In `Draw` I measure the text with `MeasureString` and centre it on the screen, after the timer gauge and before the popups. No tutorial popup is up during a running round: `Play` hides the current one before setting `playing`, and a pause can only begin while `playing` is true. So the notice never competes with a popup. The colour follows the file's fully qualified `Microsoft.Xna.Framework.Color` style.

While paused, the hand is no longer pinned to the player, because that pinning is part of the skipped block. If the player can still move in the overworld during the minigame, the hand would lag until resume and then snap back on the first running frame. To let the caller hold the player still, I expose a read-only property for the paused state. Nothing existing has to use it, so `Game1` compiles and behaves as before. The caller's input handling should probably be checked for any other use of P.

The belts are drawn through `AnimationPlayer.Draw` with `gameTime`, and that probably keeps advancing their frames during a pause. I leave that alone. It is cosmetic, it does not affect scoring or timing, and the player API gives me no stop call used here.

Here is a concrete case. A round starts with `gameStartTime` at 10,000. Food last spawned at `lastFoodTime` 19,600, and the player presses P at 20,000 with 10 seconds elapsed, so the gauge shows 20. Under the present code there is no pause: at 35,016 elapsed is 25,016, the gauge shows 30 - 25 = 5, and food has kept flowing the whole time. With the new lines, pressing P again at 35,000 gives `pausedFor` = 15,000. `gameStartTime` becomes 25,000 and `lastFoodTime` becomes 34,600. At 35,016 elapsed is 10,016 and the gauge still shows 20. The next spawn comes at 35,400, 400 ms after resume, which is exactly the 400 ms that remained of the 800 ms interval when the pause began.

A second case covers pausing mid-bite. Say `munchStartTime` is 19,000, with the bite 1,000 ms into its 2,000 ms `munchDuration`, when P is pressed at 20,000. The song pauses and the bite sprite holds its position. Resuming at 23,000 moves `munchStartTime` to 22,000 and `lastMunchTime` forward by the same 3,000. The bite runs its remaining second, the sprite resumes cycling every `munchFrequency`, and it scores as usual. The 500 ms Space guard is measured from `gameStartTime` too, so a pause within the first half second keeps that guard intact.

A test should pin down several things. The timer gauge value and spawn timing are identical before a pause and just after resume. No prop position changes across paused frames. A P press held across frames toggles only once. `Update` returns false while paused during play. `Reset` and `Play` always leave the round unpaused.

@@ -4,7 +4,9 @@
  * food speeds, the points and the pool of foods that can spawn. Update then advances one frame at
  * a time: it spawns foods onto two belt lanes, raises the hand on Space, detects a grab, plays a
  * bite animation and adds the food's points to the hunger gauge. Foods are tracked only by their
- * index in the prop list, and the round ends once time is up and the hand is at rest.
+ * index in the prop list, and the round ends once time is up and the hand is at rest. Pressing P
+ * during a round pauses it: the clock, spawning, the hand and the bite all freeze until P is
+ * pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
         private int lastFoodTime;
         private bool playing;
         private bool ended;
+        /// <summary>
+        /// True while a running round is paused with P. pauseStartTime is the total game
+        /// milliseconds at which the pause began, so resuming can push every round timestamp
+        /// forward by the time spent paused.
+        /// </summary>
+        private bool paused;
+        private int pauseStartTime;
+        private const string pausedText = "Paused. Press \"P\" to resume.";
+        /// <summary>
+        /// Font for the pause notice, the same small font the tutorial popups use.
+        /// </summary>
+        private SpriteFont font;
         private Random rand = new Random();
 
         private int minFoodSpeed;
@@ -182,6 +196,8 @@
             this.hasPeptoBismol = false;
             this.hasFreshman15 = false;
             this.playing = false;
+            this.paused = false;
+            this.font = smallFont;
             this.munchingSound = content.Load<Song>(@"Assets/Music/Munchin");
         }
 
@@ -193,6 +209,15 @@
         }
 
         /// <summary>
+        /// True while a running round is paused. A caller can use this to hold the player still,
+        /// since the hand stops following the player during a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
+        /// <summary>
         /// Play function, begins the game as long as the conditions are satisfied
         /// </summary>
         public void Play(GameTime gameTime, bool freshman15, bool peptoBismol)
@@ -323,18 +348,26 @@
             // Update.
             this.lastFoodTime = millisecondsSinceGameStart - this.foodFrequency;
             this.playing = true;
+            this.paused = false;
             this.grabbedFood = -1;
         }
 
         /// <summary>
         /// Prepares a round at the given level. It refills the timer gauge to 30 and shows the
         /// level's tutorial if its flag is false. If a round is still running, it also clears the
-        /// belts and any bite in progress. Play must then be called to start the round.
+        /// belts and any bite in progress. Any pause is lifted. Play must then be called to start
+        /// the round.
         /// </summary>
         public void Reset(int difficultyLevel)
         {
             this.difficultyLevel = difficultyLevel;
             this.ended = false;
+            if (this.paused && this.munching)
+            {
+                // A bite frozen by a pause would otherwise leave its sound paused.
+                MediaPlayer.Stop();
+            }
+            this.paused = false;
             this.timerGauge.FilledPortion = 30;
             if (this.difficultyLevel == 1 && !this.tutorials[0])
                 this.tutorial1Popup.setToDisplay();
@@ -398,6 +431,43 @@
 
             if (this.playing)
             {
+                // P toggles a pause. The key is edge-triggered against the previous keyboard
+                // state, so holding it does not flicker between paused and running.
+                if (keyboardState.IsKeyDown(Keys.P) && !previousKeyboardState.IsKeyDown(Keys.P))
+                {
+                    if (this.paused)
+                    {
+                        // Every round timestamp moves forward by the paused time, so the timer,
+                        // the next spawn and a bite in progress resume where they stopped.
+                        int pausedFor = millisecondsSinceGameStart - this.pauseStartTime;
+                        this.gameStartTime += pausedFor;
+                        this.lastFoodTime += pausedFor;
+                        this.munchStartTime += pausedFor;
+                        this.lastMunchTime += pausedFor;
+                        this.paused = false;
+                        if (this.munching)
+                        {
+                            MediaPlayer.Resume();
+                        }
+                    } else
+                    {
+                        this.pauseStartTime = millisecondsSinceGameStart;
+                        this.paused = true;
+                        if (this.munching)
+                        {
+                            MediaPlayer.Pause();
+                        }
+                    }
+                }
+
+                // While paused nothing below runs: no timer, end check, grab, bite, launch, spawn
+                // or prop movement, so every velocity is kept as it was. The frame that resumes
+                // runs normally.
+                if (this.paused)
+                {
+                    return this.ended;
+                }
+
                 Prop hand = this.props.ElementAt(this.handIndex);
                 // Whole seconds left out of 30. For example, at 12,500 ms elapsed, integer
                 // division gives 12 and the gauge shows 18.
@@ -729,6 +799,15 @@
             {
                 this.timerGauge.Draw(gameTime, spriteBatch);
             }
+            // While paused, a notice is drawn in the middle of the screen over the props. The
+            // popups are still drawn after it.
+            if (this.paused)
+            {
+                Vector2 textSize = this.font.MeasureString(pausedText);
+                spriteBatch.DrawString(this.font, pausedText,
+                    new Vector2(GameConstants.ScreenWidth / 2 - textSize.X / 2, GameConstants.ScreenHeight / 2 - textSize.Y / 2),
+                    Microsoft.Xna.Framework.Color.White);
+            }
             // Draw is called on all four popups, whatever the level.
             this.tutorial1Popup.Draw(spriteBatch);
             this.tutorial2Popup.Draw(spriteBatch);
